Street props (lamp posts, signs and the like) only stop being kinematic when the car's front trigger touches them. Whether they then move at all depends entirely on the car body happening to hit them afterwards. At low speed or on a glancing contact, a post that has already gone dark can just stand there.

Designers want an optional, tunable push for a prop when it is first knocked loose, along the car's heading and upward. Props hit again later should get no further push. With no push configured, the behaviour must stay exactly as it is today.

Today the `Padre_postes` case in `OnTriggerEnter` does three things: it swaps in `mat_postes`, clears `isKinematic` on the prop's `Rigidbody`, and turns off the prop's effects and lights through its `fx_postes`. Nothing else moves the prop. Any motion has to come from the physics engine resolving contact with the car's real colliders. The trigger sits ahead of the body, so the prop has already changed colour and gone dark when that contact happens, if it happens at all. A slow or sideways pass can leave a lit-off, "knocked" post standing upright. There is also no knob to make props fly further or hop up a little.

The wanted option is an impulse applied at the moment the prop is released. I am adding two public floats, `fuerza_postes` and `fuerza_postes_arriba`. The impulse is `this.transform.forward * fuerza_postes + Vector3.up * fuerza_postes_arriba`, applied with `ForceMode.Impulse`. Forward is the forward direction of the object carrying this script. The scene builder places it under an `ojos` child of the car at a local offset of (0, 0, 3), so it probably faces the same way as the car.

I use impulse rather than a continuous force because the push happens exactly once per prop. Impulse makes the designer's number a change of momentum, which divides naturally by the prop's mass. Heavy posts then move less than light signs for the same setting. I also considered scaling by the car's velocity. That would need the car's body or `PlayerCar_Script` internals, and this script only reaches `PlayerCar_Script` for `cayo_al_agua` and `resetea_player`. A fixed, tunable impulse is the smaller and safer option.

The prop code exists twice. One branch handles a collider with its own `Rigidbody`, acting on `other.transform`. The other handles everything else, acting on `other.transform.parent.parent`. The two bodies are identical apart from that transform. Adding the impulse in both places would mean writing it twice and keeping it in step forever. So I am folding both branches into one method, `tumbaPoste(Transform poste)`, which does exactly what each branch did today plus the impulse. The two branches shrink to one call each with the right transform.

The comment explaining which transform counts as the prop still holds and stays. The note that `target_bulbo2` is only dimmed inside the `target_fx2` check moves into the helper unchanged, because that behaviour is kept as is.

The order of operations inside the helper matters for keeping behaviour identical. The material is set first, then the body is read, then `isKinematic` is cleared. That is the same order as before, so a grandparent without a renderer or body fails at the same step it fails at today.

The "only the first time" rule rests on reading `isKinematic` just before clearing it. If the body was still kinematic, this is the first release and the impulse applies. If it was already dynamic because an earlier contact freed it, the impulse is skipped. Without this check a post lying in the road would get kicked again on every trigger contact, which would look wrong and could launch it. The material swap and light shutdown still repeat on later contacts, as they do now; they are idempotent anyway. One consequence: a prop that starts life non-kinematic is never pushed. I think that is the right reading, since such a prop is already physics-driven and was never "knocked loose".

When both floats are zero the helper skips `AddForce` entirely. Both fields default to zero because the constructor sets nothing. Skipping the call matters because `AddForce` with a zero vector would still wake a sleeping body, and I want zero to mean exactly today's behaviour.

For example, take a prop that starts kinematic, with `fuerza_postes` and `fuerza_postes_arriba` both left at 0. On contact it gets `mat_postes`, becomes non-kinematic and has its lights cut. No force is added, which is what happens now. Now set `fuerza_postes` to 500 and `fuerza_postes_arriba` to 200, with the car's forward along +z. The first contact gives that prop an impulse of (0, 200, 500). A second contact with the same prop, now non-kinematic, gives no impulse at all.

Nothing outside the file needs to change. The new fields are public, so they show up in the inspector on the `ojos_car` component and can be set by the scene builder or by a test after `GetComponentInChildren(typeof(ojos_car))`. No existing member is renamed or removed, and `tumbaPoste` is new, so existing callers compile as before. I am updating the header comment so it no longer implies props are only released and darkened.

A test should pin down four things:
- With both fields at zero, a kinematic prop under `Padre_postes` becomes non-kinematic and keeps zero velocity right after the contact.
- With `fuerza_postes` set, its velocity after the physics step points along the trigger's forward direction.
- A second trigger contact does not change that velocity further.
- The grandparent branch, a collider without a body on a prop two levels down, gets the same treatment as the direct branch.

@@ -1,7 +1,8 @@
 /*
  * Reacts to trigger contacts on a collider whose grandparent holds the player car scripts.
  * Hydrants start their fountain, fake cars are told to stop, and street props are knocked loose
- * with their lights turned off. Water starts the fall-into-water routine unless bol_tunel was set
+ * with their lights turned off and, if an impulse is configured, pushed once on their first hit.
+ * Water starts the fall-into-water routine unless bol_tunel was set
  * by a tunnel trigger. Entering and leaving a tunnel turns the tunnel lights found in Start on and
  * off.
  */
@@ -15,6 +16,13 @@
 	public Material mat_postes;
 
 	public Transform luces_tunel;
+
+	// Impulse given to a street prop the first time the car knocks it loose: fuerza_postes along
+	// the forward direction of this object, fuerza_postes_arriba straight up. Both default to 0,
+	// which leaves the prop to the physics of the collision alone.
+	public float fuerza_postes;
+
+	public float fuerza_postes_arriba;
 
 	private bool bol_tunel;
 
@@ -46,41 +54,11 @@
 			// used.
 			if (other.transform.rigidbody)
 			{
-				other.transform.renderer.material = this.mat_postes;
-				other.transform.rigidbody.isKinematic = false;
-				if (((fx_postes)other.transform.GetComponent(typeof(fx_postes))).target_fx)
-				{
-					((fx_postes)other.transform.GetComponent(typeof(fx_postes))).target_fx.active = false;
-				}
-				if (((fx_postes)other.transform.GetComponent(typeof(fx_postes))).target_bulbo)
-				{
-					((fx_postes)other.transform.GetComponent(typeof(fx_postes))).target_bulbo.light.intensity = 0f;
-				}
-				// target_bulbo2 is dimmed only inside this check, so it is used only when
-				// target_fx2 is set.
-				if (((fx_postes)other.transform.GetComponent(typeof(fx_postes))).target_fx2)
-				{
-					((fx_postes)other.transform.GetComponent(typeof(fx_postes))).target_fx2.active = false;
-					((fx_postes)other.transform.GetComponent(typeof(fx_postes))).target_bulbo2.light.intensity = 0f;
-				}
+				this.tumbaPoste(other.transform);
 			}
 			else
 			{
-				other.transform.parent.parent.renderer.material = this.mat_postes;
-				other.transform.parent.parent.rigidbody.isKinematic = false;
-				if (((fx_postes)other.transform.parent.parent.transform.GetComponent(typeof(fx_postes))).target_fx)
-				{
-					((fx_postes)other.transform.parent.parent.transform.GetComponent(typeof(fx_postes))).target_fx.active = false;
-				}
-				if (((fx_postes)other.transform.parent.parent.transform.GetComponent(typeof(fx_postes))).target_bulbo)
-				{
-					((fx_postes)other.transform.parent.parent.transform.GetComponent(typeof(fx_postes))).target_bulbo.light.intensity = 0f;
-				}
-				if (((fx_postes)other.transform.parent.parent.transform.GetComponent(typeof(fx_postes))).target_fx2)
-				{
-					((fx_postes)other.transform.parent.parent.transform.GetComponent(typeof(fx_postes))).target_fx2.active = false;
-					((fx_postes)other.transform.parent.parent.transform.GetComponent(typeof(fx_postes))).target_bulbo2.light.intensity = 0f;
-				}
+				this.tumbaPoste(other.transform.parent.parent);
 			}
 		}
 		if (other.transform.tag == "agua")
@@ -96,6 +74,35 @@
 		{
 			this.bol_tunel = true;
 			this.luces_tunel.active = true;
+		}
+	}
+
+	public virtual void tumbaPoste(Transform poste)
+	{
+		// Knocks a street prop loose: swaps its material, hands its body to the physics engine and
+		// turns its lights off. Only when the body was still kinematic, i.e. on the first hit, is
+		// the configured impulse applied.
+		poste.renderer.material = this.mat_postes;
+		bool estaba_quieto = poste.rigidbody.isKinematic;
+		poste.rigidbody.isKinematic = false;
+		if (estaba_quieto && (this.fuerza_postes != 0f || this.fuerza_postes_arriba != 0f))
+		{
+			poste.rigidbody.AddForce(this.transform.forward * this.fuerza_postes + Vector3.up * this.fuerza_postes_arriba, ForceMode.Impulse);
+		}
+		if (((fx_postes)poste.GetComponent(typeof(fx_postes))).target_fx)
+		{
+			((fx_postes)poste.GetComponent(typeof(fx_postes))).target_fx.active = false;
+		}
+		if (((fx_postes)poste.GetComponent(typeof(fx_postes))).target_bulbo)
+		{
+			((fx_postes)poste.GetComponent(typeof(fx_postes))).target_bulbo.light.intensity = 0f;
+		}
+		// target_bulbo2 is dimmed only inside this check, so it is used only when
+		// target_fx2 is set.
+		if (((fx_postes)poste.GetComponent(typeof(fx_postes))).target_fx2)
+		{
+			((fx_postes)poste.GetComponent(typeof(fx_postes))).target_fx2.active = false;
+			((fx_postes)poste.GetComponent(typeof(fx_postes))).target_bulbo2.light.intensity = 0f;
 		}
 	}
 
